When recent input is detected while the idle screen is up, the idle timer hides the idle screen directly from its thread-pool thread. The property change and the IdleScreenHidden handlers then run off the UI thread, although showing the idle screen is always marshalled to the dispatcher. Hiding should run on the UI thread as well, and the kiosk rule for when to hide should stay as it is.

The idle check runs in idleThankYouScreenTimer_Elapsed, which a System.Timers.Timer calls on a pool thread. The show path calls ShowIdleScreen, and that wraps all of its work in Application.Current.Dispatcher.Invoke. The hide path does not. After recent input, the else branch sleeps 200 ms, resets lastActivity and then assigns IdleScreenVisibility = Visibility.Collapsed right there on the timer thread. The IdleScreenVisibility setter raises IdleScreenHidden before it changes the field, so every subscriber runs on the pool thread. HomeViewModel subscribes to that event, and its handler probably touches state bound to the view, such as the picture selection. Raising bound changes and running view-model logic off the dispatcher can throw, or race with the UI thread. It can also interleave with ShowIdleScreen, which reads and writes the same property on the UI thread.

The fix mirrors ShowIdleScreen. A private HideIdleScreen method does its work inside Dispatcher.Invoke, and the timer calls it in place of the inline assignments. I keep the 200 ms sleep and the lastActivity reset on the timer thread where they are now. The sleep must not block the dispatcher, and lastActivity is a plain field the timer already writes. I use Invoke rather than BeginInvoke, as ShowIdleScreen does, so the timer still stays stopped until the hide has finished. That keeps one tick from overlapping the next. The alternative of locking around the property would still run the event handlers on the wrong thread, so it does not solve the problem.

Inside the dispatched block I check IdleScreenVisibility again. During the 200 ms sleep the UI thread may already have changed it, and assigning Collapsed once more would raise IdleScreenHidden a second time, because the setter fires on every assignment. The kiosk rule moves over unchanged. In kiosk mode the screen is hidden only when MainWindowViewModel.Instance.ScreenType is not Home. Outside kiosk mode it is always hidden. The comment describing that rule moves with it. Application.Current can be null during shutdown, and then Invoke throws. That lands in the existing catch, which logs and restarts the timer, the same as the show path does today.

Two examples. Outside kiosk mode, the idle screen is visible and input is recorded at t. On the tick after t, the present code sets Collapsed on the pool thread and IdleScreenHidden reaches HomeViewModel on that thread. With the new code the same assignment and event happen on the UI thread, after the same 200 ms wait. In kiosk mode on Home, with recent input, both versions reset lastActivity and leave the idle screen visible. The idle screen is hidden only on other screens.

A test should hook IdleScreenHidden and record the thread it runs on. It should then push the timer into the recent-input branch and assert that the handler ran on the dispatcher thread, exactly once. It should also assert that kiosk mode on Home still leaves the idle screen visible.

@@ -561,6 +561,33 @@
 
 
         /// <summary>
+        /// Hides the idle screen on the UI thread, as ShowIdleScreen shows it there, so the hidden
+        /// event handlers and bindings are not driven from the idle timer's pool thread.
+        /// </summary>
+        private void HideIdleScreen()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // Checked again here: the UI thread may have changed it while the timer waited,
+                // and assigning Collapsed again would raise IdleScreenHidden a second time.
+                if (IdleScreenVisibility == Visibility.Collapsed)
+                    return;
+
+                // In kiosk mode the idle screen stays up over Home even after recent
+                // input; it is hidden only on other screens.
+                if (ServiceProvider.KioskMode)
+                {
+                    if (MainWindowViewModel.Instance.ScreenType != ScreenType.Home)
+                        IdleScreenVisibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    IdleScreenVisibility = Visibility.Collapsed;
+                }
+            }));
+        }
+
+        /// <summary>
         /// Example: with the last input at t, a tick at t+46 s is past the limit and shows the idle
         /// screen when Home is shown or when the sharing screen has not started sharing. A tick at
         /// t+30 s with the idle screen up hides it instead.
@@ -591,17 +618,9 @@
 
                         this.lastActivity = DateTime.UtcNow;
 
-                        // In kiosk mode the idle screen stays up over Home even after recent
-                        // input; it is hidden only on other screens.
-                        if (ServiceProvider.KioskMode)
-                        {
-                            if (MainWindowViewModel.Instance.ScreenType != ScreenType.Home)
-                                IdleScreenVisibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            IdleScreenVisibility = Visibility.Collapsed;
-                        }
+                        // The hide itself runs on the UI thread, the same way the idle screen
+                        // is shown.
+                        HideIdleScreen();
                     }
 
 
